The buddy coin bookkeeping rows add their amount to the shared tallies every time their event type is assigned. A row that gets its type set twice counts the same server event twice, both in the plain totals and in the net unclaimed counter. The claim row and the Buddy Coins the player is paid then no longer match the server. The received and claimed cases also repeat the same add-or-increase logic almost line for line. A bookkeeping row should reach the tallies exactly once, however often its type is assigned, and both directions should share one path.

Today all setup hangs off the EventType setter. It stores the value and calls SetupEvent, and the switch there does the work for the current type. For the display types that work can be repeated safely. Setting the button texts, hiding Cancel and turning the badge on a second time leaves the row the way it already was. The two bookkeeping types are different. BUDDY_COINS_RECIEVED and BUDDY_COINS_CLAIMED do not display anything. They change FriendsManager's dictionaries and then call Destroy on the row. The comment on the setter already admits the flaw: assigning a buddy coin type twice runs its case twice and counts the amount twice.

Destroy does not help here. Its own comment says it only takes effect after the frame, so the component stays fully usable until then. Any code that assigns EventType again on the same row in that frame, or simply sets it twice, adds Amount to BuddyCoinsRecieved or BuddyCoinsClaimed a second time and moves BuddyCoinsCounter a second time.

Take a received event of 10 from one friend, with no keys yet. Today one assignment leaves BuddyCoinsRecieved at 10 and BuddyCoinsCounter at 10. A second assignment raises both to 20, so the claim row would offer 20 coins for a 10 coin gift. The claimed direction goes wrong the other way. Say the counter stands at 10 after one receipt and a claimed event of 10 arrives on a row whose type is set twice. BuddyCoinsClaimed ends at 20 and the counter at 10 minus 20, which is minus 10. FriendsManager only shows positive counters, so a friend who still has coins waiting could lose the claim row entirely. The next claim would also send a claimed total that is too high.

I want the guarantee to sit with the row, not with whoever assigns the type. FriendsManager probably assigns the type once per freshly created row today, and that use has to keep working. The fault is that the row has no memory of having been counted. So I give it a private flag next to friendName, friendPlayfabID and amount. Nothing outside the class sees the flag, and no public name changes. It starts false and becomes true the moment the row's amount reaches the tallies.

I could instead make the setter ignore an assignment that matches the current value. That would stop the repeat, but it is the wrong rule. Repeated setup is harmless for display types, and some code may rely on reassigning to refresh a row after changing FriendName. It also would not cover a row that is switched from one bookkeeping type to the other, which would still count twice.

The flag should also not live in SetupEvent around the whole switch. That would freeze display rows after their first setup. It belongs exactly where the tallies change.

The second weakness is that the two bookkeeping cases are near copies. Each case runs a check-then-Add-or-update block on its own dictionary. It runs the same block on BuddyCoinsCounter, with plus in one case and minus in the other. It runs an identical first-name-wins block on BuddyCoinsPlayerName. A once-only rule written into both copies would mean two places that must stay in step. So I pull the bookkeeping into one private method, RecordBuddyCoins, that takes two things. The first is the dictionary that gets the plain amount: BuddyCoinsRecieved or BuddyCoinsClaimed. The second is how far BuddyCoinsCounter moves: Amount for a receipt, minus Amount for a claim.

RecordBuddyCoins checks and sets the flag first. It then applies both tallies through a small AddToTally helper and records the player name if the ID is new. AddToTally keeps today's rule exactly: a missing key starts at the change, and an existing key is moved by it. That is why a claim seen before any receipt still starts the counter at minus Amount, as the comment over the claimed case says. That comment stays true and does not need to change. The note about the first name being kept moves onto the method, because the name block now lives there.

The helpers take IDictionary<string, int>, so I need System.Collections.Generic at the top of the file. FriendsManager reads BuddyCoinsCounter back into the int Amount of a claim row, and the existing code adds an int Amount to all three tally dictionaries with Add and +=. So they are very probably Dictionary<string, int>, which converts to the interface without any change on the FriendsManager side. That still has to be checked when it compiles. The name dictionary keeps its direct ContainsKey and Add calls exactly as today, so its type does not matter.

Both bookkeeping cases keep their Destroy call outside the guard. A row that is already counted is still removed, and calling Destroy on the same object twice in a frame is harmless in Unity. With the new lines, the 10 coin receipt assigned twice leaves BuddyCoinsRecieved and BuddyCoinsCounter at 10, not 20. In the claim example the counter goes from 10 to 0 and BuddyCoinsClaimed holds 10. A single assignment gives exactly the numbers it gives today in both directions, so the normal refresh path does not change.

There are a few edge cases. The flag is per row, and FriendsManager probably builds a new row for each event on each refresh, so every real event is still counted once per refresh. Whatever resets the tallies between refreshes is untouched. If a caller changes Amount between two assignments, only the Amount present at the first one counts. That matches the existing note that SetupEvent reads the properties as they are at that moment. If a row is first given a display type and later a bookkeeping type, the flag is still false, so it counts once. If a row goes from received to claimed, only the first bookkeeping type counts, which is what once per row means. OkButtonClicked has no bookkeeping cases and its summary stays accurate.

I also update the comments whose claims change: the setter's warning about double counting, the file header, and the comment over the received case. The header keeps its note that the ID, name and amount must be set before the type, because that is still required.

A test should build a row and set FriendPlayfabID, FriendName and Amount 10, then assign BUDDY_COINS_RECIEVED twice. It should assert that BuddyCoinsRecieved and BuddyCoinsCounter hold 10 for that ID and that the name is recorded once. A second test should seed the counter at 10 and assign BUDDY_COINS_CLAIMED twice on one row, then expect a counter of 0 and a claimed total of 10. A third should check that a claim on an unknown ID still starts the counter at minus Amount. The existing check that a single BUDDY_COINS_TO_BE_CLAIMED row appears must still pass unchanged.

@@ -4,8 +4,10 @@
  * coin bookkeeping types, it adds the amount to the shared tallies in FriendsManager and removes
  * the row at once. The Ok and Cancel handlers call PlayfabManager to accept, reject, claim or drop
  * the event, delete it on the server and destroy the row. FriendsManager sets the friend ID, name
- * and amount before the type, so those must come first.
+ * and amount before the type, so those must come first. A bookkeeping row adds its amount only
+ * once, however often its type is assigned before the row is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,10 @@
     string friendPlayfabID;
     int amount;
 
+    // Set once this row has added its Amount to the buddy coin tallies, so a second assignment
+    // of EventType cannot count the same event again.
+    bool buddyCoinsTallied;
+
 
 
     public EVENT_TYPE EventType
@@ -51,8 +57,8 @@
             return eventType;
         }
 
-        // The setter triggers all setup. Assigning a buddy coin type twice runs its case twice and
-        // counts the amount twice.
+        // The setter triggers all setup. Assigning a buddy coin type again runs its case again, but
+        // the amount reaches the shared tallies only the first time.
         set
         {
             eventType = value;
@@ -152,40 +158,13 @@
                 FriendsManager.instance.FriendsImportantBadge_GO.SetActive(true);
                 break;
             // Adds the amount to two tallies: BuddyCoinsRecieved, the plain total from this
-            // friend, and BuddyCoinsCounter, the net unclaimed amount. A missing key starts at
-            // Amount, and an existing one is increased. The Destroy call below only takes effect
-            // after the frame, so the loop that set EventType carries on.
+            // friend, and BuddyCoinsCounter, the net unclaimed amount, both through
+            // RecordBuddyCoins, which counts a row only once. The Destroy call below only takes
+            // effect after the frame, so the loop that set EventType carries on.
             case EVENT_TYPE.BUDDY_COINS_RECIEVED:
-           
+
                 //Nejaky friend mi poslal Buddy Coins :)
-                if (!FriendsManager.instance.BuddyCoinsRecieved.ContainsKey(FriendPlayfabID))
-                {
-                    //Zvedne se "counter" tech Buddy Coins, co od teho cloveka jsou :)
-                    FriendsManager.instance.BuddyCoinsRecieved.Add(FriendPlayfabID, Amount);
-                }
-                else
-                {
-                    FriendsManager.instance.BuddyCoinsRecieved[FriendPlayfabID] += Amount;
-                }
-                
-                //Nasel jsem takovy "policko"
-                if (!FriendsManager.instance.BuddyCoinsCounter.ContainsKey(FriendPlayfabID))
-                {
-                    //Zvedne se "counter" tech Buddy Coins, co od teho cloveka jsou :)
-                    FriendsManager.instance.BuddyCoinsCounter.Add(FriendPlayfabID, Amount);
-                }
-                else
-                {
-                    FriendsManager.instance.BuddyCoinsCounter[FriendPlayfabID] += Amount;
-                }
-
-                //Uloz si nazev playera pro dalsi pouziti
-                if (!FriendsManager.instance.BuddyCoinsPlayerName.ContainsKey(FriendPlayfabID))
-                {
-                    // The first name seen for an ID is kept; later events with another name do not
-                    // replace it. FriendsManager reads it back when building claim rows.
-                    FriendsManager.instance.BuddyCoinsPlayerName.Add(FriendPlayfabID, FriendName);
-                }
+                RecordBuddyCoins(FriendsManager.instance.BuddyCoinsRecieved, Amount);
                     
           
 
@@ -199,32 +178,8 @@
             // counters.
             case EVENT_TYPE.BUDDY_COINS_CLAIMED:
                 //Jsem si jeste nenacetl, ze otevrel event do Claimed
-                if (!FriendsManager.instance.BuddyCoinsClaimed.ContainsKey(FriendPlayfabID))
-                {
-                    //Zvedne se "counter" tech Buddy Coins, co od teho cloveka jsou :)
-                    FriendsManager.instance.BuddyCoinsClaimed.Add(FriendPlayfabID, Amount);
-                }
-                else
-                {
-                    FriendsManager.instance.BuddyCoinsClaimed[FriendPlayfabID] += Amount;
-                }
-                
-                //Nasel jsem takovy "policko"
-                if (!FriendsManager.instance.BuddyCoinsCounter.ContainsKey(FriendPlayfabID))
-                {
-                    //Odecte se "counter" tech Buddy Coins, ktere jsem preclamoval :)
-                    FriendsManager.instance.BuddyCoinsCounter.Add(FriendPlayfabID, (-Amount));
-                }
-                else
-                {
-                    FriendsManager.instance.BuddyCoinsCounter[FriendPlayfabID] -= Amount;
-                }
-
-                //Uloz si nazev playera pro dalsi pouziti
-                if (!FriendsManager.instance.BuddyCoinsPlayerName.ContainsKey(FriendPlayfabID))
-                {
-                    FriendsManager.instance.BuddyCoinsPlayerName.Add(FriendPlayfabID, FriendName);
-                }
+                //Odecte se "counter" tech Buddy Coins, ktere jsem preclamoval :)
+                RecordBuddyCoins(FriendsManager.instance.BuddyCoinsClaimed, -Amount);
 
 
 
@@ -256,6 +211,50 @@
 
 
     /// <summary>
+    /// Applies this row's Amount to the buddy coin tallies in FriendsManager, at most once per row.
+    /// The plain Amount goes into typeTally, and BuddyCoinsCounter moves by counterChange. Later
+    /// calls on the same row change nothing. The first name seen for an ID is kept; later events
+    /// with another name do not replace it. FriendsManager reads it back when building claim rows.
+    /// </summary>
+    private void RecordBuddyCoins(IDictionary<string, int> typeTally, int counterChange)
+    {
+        if (buddyCoinsTallied)
+        {
+            return;
+        }
+        buddyCoinsTallied = true;
+
+        //Zvedne se "counter" tech Buddy Coins, co od teho cloveka jsou :)
+        AddToTally(typeTally, Amount);
+
+        //Nasel jsem takovy "policko"
+        AddToTally(FriendsManager.instance.BuddyCoinsCounter, counterChange);
+
+        //Uloz si nazev playera pro dalsi pouziti
+        if (!FriendsManager.instance.BuddyCoinsPlayerName.ContainsKey(FriendPlayfabID))
+        {
+            FriendsManager.instance.BuddyCoinsPlayerName.Add(FriendPlayfabID, FriendName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry for FriendPlayfabID by change. A missing key starts at change, and an
+    /// existing one is increased by it, or lowered when change is negative.
+    /// </summary>
+    private void AddToTally(IDictionary<string, int> tally, int change)
+    {
+        if (!tally.ContainsKey(FriendPlayfabID))
+        {
+            tally.Add(FriendPlayfabID, change);
+        }
+        else
+        {
+            tally[FriendPlayfabID] += change;
+        }
+    }
+
+
+    /// <summary>
     /// Acts on the player's confirmation for the current type. Every handled case deletes the
     /// server event for this friend and type and destroys the row. The two bookkeeping types have
     /// no case here because their rows are already gone.
